SetBitField can only turn bits on, so writing a new value over a field that is already filled leaves a mix of old and new. Callers need a way to replace a field of known width without disturbing neighbouring bits. Existing calls must behave as before.

SetBitField shifts bits to bitIndex and ORs the result into value, and its own comment says that bits already set in the field stay set. That works when the field starts at zero, but it cannot overwrite one. Take value 0b11101, where the three bits starting at index 2 hold 0b111, and write 0b010 there: the present expression gives 0b11101 again, so the new value is silently lost.

The method cannot clear the field itself because it does not know how wide the field is. Guessing the width from bits would fail for values with leading zeros, such as 0b010 in a three-bit field. So the width has to come from the caller, and I put it in a four-argument overload next to the existing one. Changing the three-argument form to clear anything would alter results for callers that combine flags with it, so its body stays as it is.

The overload builds a mask of bitCount low ones, clears that range in value and ORs in the masked bits. The example above then gives 0b01001: the field becomes 0b010 and bit 0 survives. Masking bits also matters, because an oversized value would otherwise spill into the neighbours. Writing 0b1010 into the same three-bit field of 0b00001 gives 0b101001 with the three-argument form, but 0b01001 with the overload, since only the low three bits are kept.

The edge case is the full width. C# takes only the low five bits of an int shift count, so ~(-1 << 32) is 0, not all ones, and a 32-bit write would do nothing. A small private helper returns -1 for that case; a width of 0 gives an empty mask and leaves value alone. Negative widths are not checked, in keeping with the plain shifts around it. Tests should pin down the overwrite, the untouched neighbours, the oversized value, widths 0 and 32, and the unchanged result of the three-argument call.

@@ -15,6 +15,19 @@
         {
             // Only ORs bits in, never clears them; bits already set in that field stay set.
             return value | (bits << bitIndex);
+        }
+
+        /// <summary>
+        /// Заменяет битовое поле указанной ширины, сохраняя остальные биты числа.
+        /// </summary>
+        /// <param name="value">Число, в котором нужно заменить поле.</param>
+        /// <param name="bitIndex">Индекс младшего бита поля (начиная с нуля).</param>
+        /// <param name="bitCount">Ширина поля в битах (от 0 до 32).</param>
+        /// <param name="bits">Новое значение поля; биты сверх ширины поля отбрасываются.</param>
+        public static int SetBitField(int value, int bitIndex, int bitCount, int bits)
+        {
+            int mask = LowBitsMask(bitCount);
+            return (value & ~(mask << bitIndex)) | ((bits & mask) << bitIndex);
         }
 
         /// <summary>
@@ -60,5 +73,11 @@
             // 31 gives a negative number.
             return value & (1 << bitIndex);
         }
+
+        private static int LowBitsMask(int bitCount)
+        {
+            // A shift count of 32 acts as 0, so the full width needs its own branch.
+            return bitCount >= 32 ? -1 : ~(-1 << bitCount);
+        }
     }
 }
